The pairing request is documented as reporting every failure as a MivolinException, but that only holds for HTTP error statuses. If the server answers 200 with a body that is not readable XML, the parser's exception escapes as is. If the reply has no result value, or a blank one, pairing "succeeds" with an empty key and the POS is left unable to talk to the terminal. Unreadable or keyless replies should fail like other system errors, with the same support message the user already gets for unexpected statuses, rather than passing as a successful pairing.

Today ProcessRequest builds the key URL from the POS name and calls GetWebRequestNoTimeout. It then asks the response for its XML inside a try block that only catches WebRequestException. Anything that gets past that block goes straight into TransactionTransformer.AttributeOrNodeValue(xdoc, "//result"). The value that comes back is wrapped in a PairingResponse and returned, with no look at what it holds.

So the only failures that become a MivolinException are the ones the web helper raises as WebRequestException, which LookupError maps through GetRequestSpecificErrors. The class summary promises more than that. A 200 reply whose body is not XML, such as an HTML page from a proxy, probably makes GetResponseXml throw System.Xml.XmlException, since it most likely loads the body into an XmlDocument. That exception is not caught and reaches the caller as a raw parser error. It does not carry the support text the user sees for a 400 or 500.

The quieter case is worse. Suppose the reply is well-formed XML but the result node is missing or empty, for example <response><result></result></response>. AttributeOrNodeValue then probably returns an empty string or null, and today that becomes new PairingResponse("") or new PairingResponse(null), returned as a success. LogCompleted then writes "Pairing Received (200)". The caller stores an empty key and every later request to the terminal fails, far from the point where the real fault could have been reported. A reply of <response><result>ABC123</result></response> gives the key "ABC123" both today and after the change. That path must not move.

I want both bad replies to end the way the class already says failures end: a MivolinException carrying an Error. The natural text is the general support message that GetRequestSpecificErrors already uses for Accepted, BadRequest, NotFound and InternalServerError. From the user's side a keyless reply is the same kind of thing: a system fault they can only report. Today that string is a local inside GetRequestSpecificErrors. I will lift it into a private const, GeneralErrorMessage, so that ProcessRequest and the error table share one copy. The table keeps mapping the same four statuses to the same text, and Conflict and GatewayTimeout keep their own messages.

For the parse failure I add a second catch for System.Xml.XmlException next to the WebRequestException one, and throw new MivolinException(new Error(GeneralErrorMessage)). I am not routing it through LookupError. That method takes a WebRequestException and works from HTTP statuses, and a body that will not parse has no status beyond the 200 it came with. Inventing a WebRequestException to reuse the table would pretend the transport failed when it did not. I also add a null check on xdoc after the try. If GetResponseXml hands back null for an empty body instead of throwing, that should fail the same way and not reach AttributeOrNodeValue.

Reading and checking the key goes into a small private static helper, ReadPairingKey. It calls AttributeOrNodeValue with the same "//result" path and throws the same MivolinException when the value is null, empty, or only whitespace. The test is IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, because that works whatever framework version the project targets. A non-blank key is returned exactly as read. I do not trim or reshape it, because the pairing key is the server's value and may be relied on character for character. A helper is also easier to cover in a test than a block buried in ProcessRequest. It lives in its own Helpers region at the end of the class, so the IRequestManager Members region stays limited to interface and override members.

I considered a more specific message for the missing-key case, such as saying the terminal returned no key. The terminal-timeout case already has its own status, and the user action is the same either way: call support. A new message would also be a new user-facing string that nothing else in the product uses. Keeping the general message means the user sees one consistent text for every "something broke on the server side" outcome.

The pairing key must stay out of the log, as LogCompleted's comment says. None of the new paths log anything or include the reply body in the exception message, so a partially formed reply that did hold a key-like value cannot leak through the error text. LogCompleted and LogStartingRequest do not change.

Callers see no difference on a good reply. The constructor, RequestType, the GetRequestSpecificErrors override signature and the return type of ProcessRequest all keep their shape. The container still registers the same class by type, and nothing it depends on moves. The only visible difference is that two kinds of reply that used to pass as a pairing, or escape as an XmlException, now arrive as a MivolinException. Callers are probably already prepared for that, because the 409 and 504 paths throw the same type.

The comments have to follow the code. The class summary should say that unreadable or keyless replies count as failures too. The comment above the key read should say that a missing key is a failure rather than a pairing with an empty key. The comment in GetRequestSpecificErrors should refer to the shared constant instead of "this same support message", since the local it pointed at no longer exists.

A test should cover a reply with a non-empty result, returned unchanged in the PairingResponse. It should check an empty result element, a whitespace-only one and a reply with no result node at all. Each of those should throw a MivolinException carrying the general message. It should check a non-XML 200 body, which must now throw a MivolinException instead of an XmlException. It should also check that a WebRequestException for 409 still yields the Conflict text, so the table did not shift when its local became a constant.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Requests a pairing key for the configured POS name. Unlike the completion and settlement
-    /// managers, failures are thrown as MivolinException.
+    /// managers, failures are thrown as MivolinException. A reply that cannot be read as XML,
+    /// or that carries no key, is treated as a failure as well.
     /// </summary>
     public class PairingRequestManager : RequestManager, IPairingRequestManager
     {
@@ -20,6 +21,14 @@
             : base(config, webRequestHelper)
         {
         }
+
+        #endregion
+
+        #region Constants
+
+        // Shown for every failure the user cannot act on except by contacting support,
+        // whether it comes from an HTTP status or from a reply that holds no usable key.
+        private const string GeneralErrorMessage = "A System Error has occurred – please contact Mivolin Support on 1300 000 000.";
 
         #endregion
 
@@ -53,9 +62,20 @@
                 // This will throw an MivolinException, but that is what is expected here.
                 throw new MivolinException(LookupError(wre));
             }
+            catch (System.Xml.XmlException)
+            {
+                // The server answered, but not with XML we can read, so no key can be taken from it.
+                throw new MivolinException(new Error(GeneralErrorMessage));
+            }
 
-            // The key is read from the "result" node of the reply.
-            string result = TransactionTransformer.AttributeOrNodeValue(xdoc, "//result");
+            if (xdoc == null)
+            {
+                throw new MivolinException(new Error(GeneralErrorMessage));
+            }
+
+            // The key is read from the "result" node of the reply. A reply without a key is a
+            // failure, not a pairing with an empty key.
+            string result = ReadPairingKey(xdoc);
 
             PairingResponse pairingResponse = new PairingResponse(result);
 
@@ -67,19 +87,17 @@
         protected override Dictionary<HttpStatusCode, Error> GetRequestSpecificErrors(WebRequestException webRequestException)
         {
 
-            // Accepted, BadRequest, NotFound and InternalServerError all map to this same support
-            // message. Only Conflict and GatewayTimeout get specific text.
-            string generalMessage = "A System Error has occurred – please contact Mivolin Support on 1300 000 000.";
-
+            // Accepted, BadRequest, NotFound and InternalServerError all map to the shared
+            // GeneralErrorMessage. Only Conflict and GatewayTimeout get specific text.
             Dictionary<HttpStatusCode, Error> dict = new Dictionary<HttpStatusCode, Error>();
 
-            dict.Add(HttpStatusCode.Accepted, new Error(generalMessage));
-            dict.Add(HttpStatusCode.BadRequest, new Error(generalMessage));
-            dict.Add(HttpStatusCode.NotFound, new Error(generalMessage));
+            dict.Add(HttpStatusCode.Accepted, new Error(GeneralErrorMessage));
+            dict.Add(HttpStatusCode.BadRequest, new Error(GeneralErrorMessage));
+            dict.Add(HttpStatusCode.NotFound, new Error(GeneralErrorMessage));
 
             dict.Add(HttpStatusCode.Conflict, new Error("Two or more systems tried to pair with this terminal at the same time. Please try again."));
             dict.Add(HttpStatusCode.GatewayTimeout, new Error("The terminal did not send the key in time."));
-            dict.Add(HttpStatusCode.InternalServerError, new Error(generalMessage));
+            dict.Add(HttpStatusCode.InternalServerError, new Error(GeneralErrorMessage));
 
             return dict;
 
@@ -96,5 +114,24 @@
             _logger.Info("Pairing Received (200)");
         }
         #endregion
+
+        #region Helpers
+
+        // Reads the pairing key from the "result" node and rejects a missing or blank one,
+        // since a PairingResponse built from it would leave the POS unable to use the terminal.
+        // The key itself is returned exactly as read and is never put into the error text.
+        private static string ReadPairingKey(System.Xml.XmlDocument xdoc)
+        {
+            string key = TransactionTransformer.AttributeOrNodeValue(xdoc, "//result");
+
+            if (string.IsNullOrEmpty(key) || key.Trim().Length == 0)
+            {
+                throw new MivolinException(new Error(GeneralErrorMessage));
+            }
+
+            return key;
+        }
+
+        #endregion
     }
 }
